The received-lot tables do not let their C# names lead. WmsOntvangenPartij, WmsOntvangenPartijKarIndeling and WmsOntvangenPartijRegel repeat their class name as plain text for the table name, although field names already come from the members. In the field setup of the two child tables, KarIndeling and Regel, inline labels stand before each assignment at uneven widths, so the field being set is hard to find. Make the table names follow the class names and make those two field lists scan by field, keeping every label that says more than the field name. Table names, field names, sizes, nullability and stamp ids must stay the same.

I start with what the three constructors do. Each one sets Name to a string literal that happens to be spelled exactly like the class: "WmsOntvangenPartij", "WmsOntvangenPartijKarIndeling" and "WmsOntvangenPartijRegel". Nothing but careful typing holds the two spellings together. The comment above the first constructor says as much, describing the name as matching the class name in text. The names are long and differ only in their tails, so a slip between them is easy to make and the compiler says nothing about it.

The field setup in the two child tables already works the other way. Every field there is created with nameof of the member it is assigned to, for example Long(nameof(WmsOntvangenPartijRegelId), notNull: true). The table name is therefore the odd one out, and using nameof for it is the natural step. It needs no import and no new member, and the expression is a compile-time constant, so the constructors do no different work.

The second half of the problem is the reading order inside InitFields for WmsOntvangenPartijKarIndeling and WmsOntvangenPartijRegel. Each labelled line opens with a block comment, then a run of spaces, then the assignment. The ID line starts at the left margin while the others are indented, and the labels have different lengths, so in the Regel table the assigned names begin at many different columns. Somebody looking for HostPrio has to read past "Lot prio" first, and somebody looking for DebiteurNaam past "Debiteur omschrijving". The last three fields have no label at all and sit far to the right to imitate the column.

I considered keeping the labels in front and only padding them to one column. That would look tidy for a while, but every new label longer than the rest forces all the others to move, which is probably how the present raggedness came about. I also considered moving the labels into documentation comments on the field declarations. That separates them from the sizes and types they help to explain, and it makes the change larger than the problem. A trailing line comment keeps the label on the same line and lets the statement start at the normal indentation.

Not every label deserves to survive the move. ID, Volgnummer and Laag in the KarIndeling table only repeat the field name, and so do ID, MaxAantalOpKar and VerdelingTypeID in the Regel table, the last one differing only in the case of its final letter. As trailing comments they would be pure noise, so I drop those six. The remaining fourteen carry something extra, such as BestelLijn.LijnNr beside VerdelingOrderRegelId or ExternKey beside OrderId, and I keep their wording as it stands.

BestelId needs a little care because it has a label in front and a remark behind. Both have to fit in one trailing comment, so I put Bestelling.Lotnr first and let the existing Dutch remark follow after a dash. I leave the spelling in that remark alone, since correcting prose is not the aim here. The two-line comment above BestelPartijNummer also stays word for word and only moves left together with the three fields it introduces.

Two concrete cases show what changes. Constructing WmsOntvangenPartijRegel gives Name the value "WmsOntvangenPartijRegel" today, and nameof(WmsOntvangenPartijRegel) gives the same string afterwards. Likewise the line labelled "Lot prio" calls Integer(nameof(HostPrio)) and assigns HostPrio; afterwards the line begins with HostPrio, makes the same call, and ends with the label.

The difference only appears when a class is renamed. With the literal, renaming the C# class WmsOntvangenPartijKarIndeling leaves the table name behind; with nameof the table name moves along, just as the field names already move with their members. A rename would then need a decision about existing data, because the database table presumably keeps its old name. I accept that, since it is the rule the fields already follow, and a rename that should not touch the table can still set a literal on purpose.

What must not drift is the argument list of each field. In KarIndeling the stamp id stays 289 and Laag keeps size 20. In Regel the stamp id stays 288, VerdeelInstructie keeps 200, DebNr keeps 6, and the notNull arguments stay on the same fields. The order of the assignments also stays, because the base class may register fields as they are created; I have not checked that, so I treat the order as significant. The comment above the WmsOntvangenPartij constructor does need new wording, as the match is no longer maintained by hand.

A test for this should pin the results and not the layout. It would construct the three tables and compare Name with the literal strings, written out in the test so that it also catches an accidental rename. If the field objects expose name, size and nullability, a comparison for the KarIndeling and Regel fields before and after would cover the rest. Otherwise a careful reading of the two field lists and a clean compile are the practical check, since the calls keep the same values.

@@ -49,9 +49,9 @@
    public IndexBTree _PartijBarcode;
 
    /// <summary>
-   /// The name given here is the table name, matching the class name in text.
-   /// </summary>
-   public WmsOntvangenPartij() { Name = "WmsOntvangenPartij"; }
+   /// The name given here is the table name; nameof keeps it equal to the class name.
+   /// </summary>
+   public WmsOntvangenPartij() { Name = nameof(WmsOntvangenPartij); }
 
    /// <summary>
    /// The primary key is a one-element array built with a collection expression, and a new array is
@@ -127,16 +127,16 @@
    // Indexen
    public IndexBTree _ID;
 
-   public WmsOntvangenPartijKarIndeling() { Name = "WmsOntvangenPartijKarIndeling"; }
-
-   public override Field[] GetPrimaryKey() => [ID];
-
-   public override void InitFields()
-   {
-/*ID*/              ID =  Long(nameof(ID), notNull:true, stampId:289);
-      /*Lot van parent*/  WmsOntvangenPartijRegelId =  Long(nameof(WmsOntvangenPartijRegelId), notNull: true);
-      /*Volgnummer*/      Volgnummer = Integer(nameof(Volgnummer));
-      /*Laag*/            Laag = String(nameof(Laag), 20);
+   public WmsOntvangenPartijKarIndeling() { Name = nameof(WmsOntvangenPartijKarIndeling); }
+
+   public override Field[] GetPrimaryKey() => [ID];
+
+   public override void InitFields()
+   {
+      ID = Long(nameof(ID), notNull: true, stampId: 289);
+      WmsOntvangenPartijRegelId = Long(nameof(WmsOntvangenPartijRegelId), notNull: true); // Lot van parent
+      Volgnummer = Integer(nameof(Volgnummer));
+      Laag = String(nameof(Laag), 20);
    }
 
    /// <summary>
@@ -190,7 +190,7 @@
    public IndexBTree _ID;
    public IndexBTree _WmsOntvangenPartijId;
 
-   public WmsOntvangenPartijRegel() { Name = "WmsOntvangenPartijRegel"; }
+   public WmsOntvangenPartijRegel() { Name = nameof(WmsOntvangenPartijRegel); }
 
    public override Field[] GetPrimaryKey() => [ID];
 
@@ -217,27 +217,27 @@
    /// </summary>
    public override void InitFields()
    {
-/*ID*/              ID =  Long(nameof(ID), notNull:true, stampId:288);
-      /*Partij van parent*/  WmsOntvangenPartijId = Long(nameof(WmsOntvangenPartijId), notNull: true);
-      /*ExternKey*/          OrderId = String(nameof(OrderId),50);
-      /*Bestelling.Lotnr*/   BestelId =  Long(nameof(BestelId), notNull: true); //Natuurlijk komen WE uit bestellingen waarmee kunnen we dit direct habben icm. bestellingen.PartijNummer
-      /*BestelLijn.LijnNr*/  VerdelingOrderRegelId =  Long(nameof(VerdelingOrderRegelId), notNull: true);
-      /*BestelLijn.Aantal*/  Aantal =  Integer(nameof(Aantal));
-      /*Debiteur bestemming*/ DebNr =  String(nameof(DebNr),6);
-      /*Debiteur omschrijving*/ DebiteurNaam            =  String(nameof(DebiteurNaam),50);
-      /*Debiteur plaatsnaam*/ DebiteurPlaatsNaam            =  String(nameof(DebiteurPlaatsNaam),50);
-      /*Lot prio*/   HostPrio =  Integer(nameof(HostPrio));
-      /*Prognose aantal karren*/ VerwachtAantalKarren           =  Integer(nameof(VerwachtAantalKarren));
-      /*Prognose Venster*/       VervoerdersGebied              =  String(nameof(VervoerdersGebied),50);
-      /*Prognose T. Vertrek*/    VertrekTijd              =  DateTime(nameof(VertrekTijd));
-      /*MaxAantalOpKar*/     MaxAantalOpKar              =  Integer(nameof(MaxAantalOpKar));
-      /*VerdelingTypeID */   VerdelingTypeId           =  Integer(nameof(VerdelingTypeId));
-      /*Vervoersinstructie*/ VerdeelInstructie = String(nameof(VerdeelInstructie), 200);
-                             // BestelPartijNummer and HostOrderLineID are notNull Long fields, and
-                             // BestelPartijOmschrijving has size 50.
-                             BestelPartijNummer = Long(nameof(BestelPartijNummer), notNull: true);
-                             BestelPartijOmschrijving = String(nameof(BestelPartijOmschrijving), 50);
-                             HostOrderLineID = Long(nameof(HostOrderLineID), notNull: true);
+      ID = Long(nameof(ID), notNull: true, stampId: 288);
+      WmsOntvangenPartijId = Long(nameof(WmsOntvangenPartijId), notNull: true); // Partij van parent
+      OrderId = String(nameof(OrderId), 50); // ExternKey
+      BestelId = Long(nameof(BestelId), notNull: true); // Bestelling.Lotnr - Natuurlijk komen WE uit bestellingen waarmee kunnen we dit direct habben icm. bestellingen.PartijNummer
+      VerdelingOrderRegelId = Long(nameof(VerdelingOrderRegelId), notNull: true); // BestelLijn.LijnNr
+      Aantal = Integer(nameof(Aantal)); // BestelLijn.Aantal
+      DebNr = String(nameof(DebNr), 6); // Debiteur bestemming
+      DebiteurNaam = String(nameof(DebiteurNaam), 50); // Debiteur omschrijving
+      DebiteurPlaatsNaam = String(nameof(DebiteurPlaatsNaam), 50); // Debiteur plaatsnaam
+      HostPrio = Integer(nameof(HostPrio)); // Lot prio
+      VerwachtAantalKarren = Integer(nameof(VerwachtAantalKarren)); // Prognose aantal karren
+      VervoerdersGebied = String(nameof(VervoerdersGebied), 50); // Prognose Venster
+      VertrekTijd = DateTime(nameof(VertrekTijd)); // Prognose T. Vertrek
+      MaxAantalOpKar = Integer(nameof(MaxAantalOpKar));
+      VerdelingTypeId = Integer(nameof(VerdelingTypeId));
+      VerdeelInstructie = String(nameof(VerdeelInstructie), 200); // Vervoersinstructie
+      // BestelPartijNummer and HostOrderLineID are notNull Long fields, and
+      // BestelPartijOmschrijving has size 50.
+      BestelPartijNummer = Long(nameof(BestelPartijNummer), notNull: true);
+      BestelPartijOmschrijving = String(nameof(BestelPartijOmschrijving), 50);
+      HostOrderLineID = Long(nameof(HostOrderLineID), notNull: true);
    }
 
    /// <summary>
